When a boat trail object is left unassigned or has no particle emitter on it, startup fails with a bare reference exception that does not clearly say which trail on which object is set up wrongly. Startup should report every misconfigured trail in the log, so prefabs can be fixed in one pass. Correctly wired trails must behave and log as before.

Start goes straight to BoatTrail.GetComponent<ParticleEmitter>().ClearParticles( ) with no look at whether the object or its emitter is there. A missing reference and a missing component both end in an exception at that call, which at best points at a line in Start. It does not state the setup mistake, and because it ends Start at once, a second badly wired trail stays hidden until the first is fixed. The other three trails are probably handled the same way further down, so the same holds for them.

I want the diagnosis before the first dereference, covering all four trails. A small helper, ReportMissingEmitter, takes the object and its field name and logs an error for whichever of the two mistakes applies. Four calls at the top of Start then give the full list. Passing this as the log context lets the editor highlight the offending object. I leave the exception in place: skipping bad trails would need guards in the trigger messages too, and would turn a setup error into a quietly incomplete trail. Disabling the component is no way out either, since Unity still delivers trigger messages to disabled behaviours.

Take an object named Wake with BoatTrail unassigned and BoatTrail2 pointing at an object Spray that has no emitter. Today the first call throws and nothing mentions BoatTrail2. With the check, the log first says that BoatTrail is not assigned on Wake, then that BoatTrail2 ('Spray') has no ParticleEmitter, and then the same exception follows. With all four wired properly, neither branch is taken and nothing is logged.

The program also adds this component from code and assigns the four fields right after AddComponent. Start normally runs later than that, so the check belongs there and not in Awake, where it would report false errors. A test should pin down one error per bad trail, the field name in each text, and silence for a complete setup.

@@ -23,6 +23,13 @@
 	///
 	public void Start()
 	{
+		// Report every badly wired trail before the first one throws below, so that a prefab
+		// with several mistakes can be fixed in one pass.
+		ReportMissingEmitter( BoatTrail, "BoatTrail" );
+		ReportMissingEmitter( BoatTrail1, "BoatTrail1" );
+		ReportMissingEmitter( BoatTrail2, "BoatTrail2" );
+		ReportMissingEmitter( BoatTrail3, "BoatTrail3" );
+
 		// turn off boat trails
 		BoatTrail.GetComponent<ParticleEmitter>().ClearParticles( );
 		// Clearing first removes any particles left from the prefab, so the trail starts empty
@@ -34,6 +41,20 @@
 		BoatTrail2.GetComponent<ParticleEmitter>().emit = false;
 		BoatTrail3.GetComponent<ParticleEmitter>().ClearParticles( );
 		BoatTrail3.GetComponent<ParticleEmitter>().emit = false;
+	}
+
+
+	// Only logs the setup mistake; it does not stop the exception that follows from it.
+	private void ReportMissingEmitter( GameObject trail, string fieldName )
+	{
+		if( trail == null )
+		{
+			Debug.LogError( "AircraftBoatTrail on '" + name + "': " + fieldName + " is not assigned.", this );
+		}
+		else if( trail.GetComponent<ParticleEmitter>() == null )
+		{
+			Debug.LogError( "AircraftBoatTrail on '" + name + "': " + fieldName + " ('" + trail.name + "') has no ParticleEmitter.", this );
+		}
 	}
 
 
